The status bar entry box accepts only finished numbers. Typing 360/7 for an angle, or 12.5+3/8 for a coordinate, brings up a warning and discards the whole entry, so the user has to work the value out elsewhere and retype it, usually rounded. Let each value be simple arithmetic: plus, minus, times, divide and parentheses, written without spaces. Anything accepted today must give the same numbers. Entries that still cannot be read, including division by zero, should be refused with a warning that names the offending part. The status tooltip should explain the accepted input whenever the box is usable.

The entry box turns its text into numbers in GetEntryData. It splits Entry on spaces, commas, colons and tabs, drops the empty pieces, and asks double.TryParse about every remaining piece. If a single piece fails, a message box says "Expecting numerical values only." and an empty table comes back. Otherwise the pieces are converted and become one row. The splitting is fine for coordinates; the limit is that a piece has to be a literal number already.

That limit matters because of what the numbers are for. The operations that receive this data read it as points, and in some cases as a single double used for an angle or an offset. Those are the quantities people naturally state as a sum or a fraction. With 360/7 the user now gets a warning, goes to a calculator, and types back something like 51.43, which is no longer the value they meant. In a drawing, that small error stays in the geometry.

The right place to fix this is between splitting and building the row. Handlers take a RectangularNumericalData and should not care whether 2.5 was typed as 2.5 or as 10/4. If each operation did its own arithmetic, every one would need the same code, and the text has already become doubles by the time a handler runs. Resolving it in GetEntryData gives every operation the feature at once, and the data type needs no change.

For the evaluation I want a small recursive reader: sums made of products, products made of factors, and a factor being a signed factor, a parenthesised sum or a number. The framework does offer DataTable.Compute, which evaluates expression strings, but it also knows functions and other operators and has its own rules for number text, so the box would accept things nobody decided on. A reader limited to four operators and parentheses can be stated in one tooltip line, and it fails by returning false instead of throwing, which matches the TryParse style already in use.

Compatibility comes first. TryEvaluate hands the whole piece to double.TryParse before anything else, and returns that value if it succeeds. Everything the box takes today therefore goes through the same parse under the same current culture and gives the same double. The arithmetic path only sees pieces that are refused now. Number literals inside an expression also go through double.TryParse, so a literal next to an operator is read under the same culture as one standing alone.

Spaces need a decision. Today "10 -5" is two values, 10 and -5, and "2 +3" is 2 and 3, because the space splits them and the sign belongs to the second number. If I let spaces sit inside expressions, those entries would become ambiguous and some points would silently turn into single numbers. So I keep the split exactly as it is and require an expression to be written without spaces. "10 - 5" remains refused, because the lone minus is not a value, and the warning and tooltip both state the rule.

Some examples show the difference. "360/7" is one piece; the present check fails on it, so the warning appears and the table is 0 by 0. With the evaluator it reads 360, then the slash, then 7, and the row holds about 51.428571, with m and n both 1, which is what CanDouble needs. "10/4, -3*(2+1)" is refused today; afterwards it is the row 2.5, -9, so it can serve as a point. "10 -5" gives 10 and -5 both before and after.

Precedence and signs follow ordinary usage. Because a sum reads whole products, 12.5+3/8 is 12.875 and not 1.9375. Equal operators group from the left, so 8/4/2 is 1. A factor may carry its own sign, so 2*-3 is -6 and 2--3 is 5. A parenthesised single number such as (5) is now just 5. Two factors side by side, as in 2(3), leave unread text behind, and since TryEvaluate demands that the reader stop exactly at the end, that piece is refused instead of being guessed at.

Division by zero deserves care, because doubles do not throw for it. Checking only the final result for infinity would miss 1/(1/0), where the inner infinity turns into a harmless-looking zero. So the product reader refuses a zero divisor at the point where it appears. The final check for NaN and infinity stays as well, to catch arithmetic that overflows. Either way, such a result never reaches a view or a curve.

Exponents are the other trap. "1e-3" is accepted today as a plain number and still is, through the first parse. Inside an expression, though, the minus after the e could be taken for subtraction. The number reader therefore takes an e, an optional sign and digits as part of the literal, but only when at least one digit follows. 2*1e-3 becomes 0.002, while 2e+ leaves the e unread and is refused.

One consequence is worth accepting openly. "10-5 20" is refused today, and after this it means 5 and 20. Someone who forgot a space before a negative coordinate loses a warning they used to get. I think that is inherent in supporting subtraction at all, and reading 10-5 as 5 is what most people expect. It is also a reason to put the rule into the tooltip, where it can be learnt before a mistake is made.

The warning should help more than it does. With several values in the box, a general complaint leaves the user hunting for the bad one. Walking through the pieces in order lets me stop at the first unreadable piece and include it in the message, after a sentence saying what is accepted. There is still one message box per entry, with the same title and icon, and a failure still returns the empty table. An entry made only of separators still yields no values and no warning, as today.

The tooltip is put together in two places. SetReady always enables the box, so it can always include the entry help above the navigation help. UpdateStatusBar enables the box only when the operation supplies an EntryDone handler, so the help belongs there only in that case; otherwise it would describe a box the user cannot type in. IsEntryEnabled is set just before the tooltip is built, so I can test it directly. IdleToolTip is a public field holding navigation help, and I leave its text alone and keep the new text in its own member.

Tests can aim straight at the evaluator, since it needs neither the CAD control nor a message box. They should pin that plain numbers, including signed and exponent forms, equal what double.TryParse gives; that precedence, left grouping, nested parentheses and unary signs give the values above; and that 1/0, 1/(1/0), 2*, (1+2, 2(3) and a lone minus are all refused. At the level of the box, "10 -5" should stay two values and "10/4, -3*(2+1)" should reach the handler as one row of two.

@@ -4,7 +4,8 @@
  * operation. Callers push a StatusBarData through UpdateStatusBar. Non-idle data replaces the
  * handlers on the private OnEntryDone and OnEditCmd events with its own. The idle state (SetReady)
  * copies the mouse position into the entry box, recentres the view on Enter and, while selection
- * is on, lets Edit change the points of a selected curve. Typed entry is parsed into
+ * is on, lets Edit change the points of a selected curve. Each typed value may be a number or
+ * arithmetic such as 360/7, worked out by EntryExpression. The results are placed in
  * RectangularNumericalData, and Initialize must run before UpdateStatusBar because the idle path
  * dereferences the collaborators it stores.
  */
@@ -148,6 +149,112 @@
         public int m { get; }
         public int n { get; }
     }
+    /// <summary>
+    /// Works out one value typed into the entry box. It understands +, -, *, / and parentheses with
+    /// the usual precedence: 12.5+3/8 gives 12.875 and 2*(3+4) gives 14. Spaces are not allowed,
+    /// because the entry box uses them to separate values.
+    /// </summary>
+    internal class EntryExpression
+    {
+        private readonly string _Text;
+        private int _Pos;
+
+        private EntryExpression(string text)
+        {
+            _Text = text;
+        }
+        /// <summary>
+        /// Returns false when the text is not a complete expression, divides by zero or overflows.
+        /// </summary>
+        public static bool TryEvaluate(string text, out double result)
+        {
+            // A plain number never reaches the expression reader.
+            if (double.TryParse(text, out result))
+                return true;
+            EntryExpression reader = new EntryExpression(text);
+            // Text left over after a valid start, as in 2(3), rejects the whole value.
+            return reader.ReadSum(out result) && reader._Pos == text.Length &&
+                !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+        private bool ReadSum(out double value)
+        {
+            if (!ReadProduct(out value))
+                return false;
+            while (Peek() == '+' || Peek() == '-')
+            {
+                char op = _Text[_Pos++];
+                if (!ReadProduct(out double right))
+                    return false;
+                value = (op == '+' ? value + right : value - right);
+            }
+            return true;
+        }
+        private bool ReadProduct(out double value)
+        {
+            if (!ReadFactor(out value))
+                return false;
+            while (Peek() == '*' || Peek() == '/')
+            {
+                char op = _Text[_Pos++];
+                if (!ReadFactor(out double right))
+                    return false;
+                // Refused here because 1/(1/0) would otherwise end as a valid looking 0.
+                if (op == '/' && right == 0)
+                    return false;
+                value = (op == '*' ? value * right : value / right);
+            }
+            return true;
+        }
+        private bool ReadFactor(out double value)
+        {
+            if (Take('-'))
+            {
+                bool done = ReadFactor(out value);
+                value = -value;
+                return done;
+            }
+            if (Take('+'))
+                return ReadFactor(out value);
+            if (Take('('))
+                return ReadSum(out value) && Take(')');
+            return ReadNumber(out value);
+        }
+        private bool ReadNumber(out double value)
+        {
+            int start = _Pos;
+            while (char.IsDigit(Peek()) || Peek() == '.')
+                _Pos++;
+            // An exponent belongs to the number only when a digit follows, so the sign in 1e-3 is
+            // not taken for a subtraction.
+            if (_Pos > start && (Peek() == 'e' || Peek() == 'E'))
+            {
+                int exp = _Pos + 1;
+                if (exp < _Text.Length && (_Text[exp] == '+' || _Text[exp] == '-'))
+                    exp++;
+                if (exp < _Text.Length && char.IsDigit(_Text[exp]))
+                {
+                    _Pos = exp;
+                    while (char.IsDigit(Peek()))
+                        _Pos++;
+                }
+            }
+            return double.TryParse(_Text.Substring(start, _Pos - start), out value);
+        }
+        /// <summary>
+        /// Gives the next character without consuming it, or '\0' at the end of the text.
+        /// </summary>
+        private char Peek()
+        {
+            return _Pos < _Text.Length ? _Text[_Pos] : '\0';
+        }
+        private bool Take(char expected)
+        {
+            if (Peek() != expected)
+                return false;
+            _Pos++;
+            return true;
+        }
+    }
     public partial class StatusViewModel : PropertyChangedRaiser
     {
         #region Fields
@@ -159,6 +266,12 @@
             "     Ctrl + Middle Mouse Button = Pan" + Environment.NewLine +
             "     Shift + Middle Mouse Button = Zoom " + Environment.NewLine +
             "     Mouse Wheel = Zoom +/-";
+        /// <summary>
+        /// Explains the accepted input; shown only while the entry box is enabled.
+        /// </summary>
+        private static readonly string EntryToolTip = "Entry:" + Environment.NewLine +
+            "     Separate values with spaces or commas" + Environment.NewLine +
+            "     Arithmetic without spaces is allowed, such as 360/7 or 2*(3+4)";
         private CADControl _CADMV;
         /// <summary>
         /// Holds the last data applied, so UpdateStatusBar can skip a repeat of the same instance.
@@ -240,8 +353,10 @@
                 // The entry box is enabled only when the operation supplies an EntryDone handler.
                 IsEntryEnabled = (e.EntryDone == null ? false : true);
                 StatusMessage = e.Msg;
-                // The operation's tip is shown above the navigation help.
-                StatusToolTip = e.Tip + Environment.NewLine + IdleToolTip;
+                // The operation's tip is shown above the navigation help, with the entry help in
+                // between when the operation takes typed input.
+                StatusToolTip = e.Tip + Environment.NewLine +
+                    (IsEntryEnabled ? EntryToolTip + Environment.NewLine : "") + IdleToolTip;
                 EntryDescriptor = e.EntryMsg;
                 Entry = e.EntryValue.ToString();
                 UnitType = e.EntryUnits;
@@ -352,14 +467,21 @@
         {
             char[] sepChars = new char[] { ' ', ',', ':', '\t' };
             string[] user = Entry.Split(sepChars, StringSplitOptions.RemoveEmptyEntries);
-            // One non-numeric token rejects the whole entry with a warning and an empty table.
-            if (!user.All(n => double.TryParse(n, out double result)))
-            {
-                DXMessageBox.Show("Expecting numerical values only.", "User Entry Error",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                return new RectangularNumericalData();
-            }
-            return new RectangularNumericalData(user.Select(n => Convert.ToDouble(n)).ToList());
+            List<double> values = new List<double>();
+            foreach (string token in user)
+            {
+                // The first unreadable token rejects the whole entry with a warning that names it
+                // and an empty table.
+                if (!EntryExpression.TryEvaluate(token, out double value))
+                {
+                    DXMessageBox.Show("Expecting numbers or arithmetic without spaces, such as 360/7." +
+                        Environment.NewLine + "Could not read: " + token, "User Entry Error",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return new RectangularNumericalData();
+                }
+                values.Add(value);
+            }
+            return new RectangularNumericalData(values);
         }
         public RelayCommand EditEntityCommand
         {
@@ -415,7 +537,8 @@
             ClearEvents();
             IsEntryEnabled = true;
             StatusMessage = "Selection " + (_SelectionVM.IsSelectionOn ? "On" : "Off") + ". Ready ...";
-            StatusToolTip = (_SelectionVM.IsSelectionOn ? SelectionViewModel.SelectToolTip : "") + Environment.NewLine + IdleToolTip;
+            StatusToolTip = (_SelectionVM.IsSelectionOn ? SelectionViewModel.SelectToolTip : "") + Environment.NewLine +
+                EntryToolTip + Environment.NewLine + IdleToolTip;
             ActiveLayerName = _CADMV?.ActiveLayer?.Name;
             NumberSelectedEntities = _EntitiesVM.NumberSelectedEntities;
             EntryDescriptor = "Coords: ";
